The service keeps the type of the site the user is on, but it is a bare property. Nothing tells the rest of the application when the user moves from one kind of site to another. Any screen or component that cares has to poll the value and keep its own copy of the old one. The service should announce a change of the current site type as it happens, with both the old and the new type. It should ignore assignments that leave the value as it was. It should also remember what the previous site type was and when the change happened.

Today `CurrentSiteType` is declared as `public SiteType? CurrentSiteType { get; set; }`. Its documentation only says it is the type of the last visited site. The value is probably written from the settings retrieval code in the other part of this partial class, which may run on the `System.Timers.Timer` that checks for new settings. It may also be written from the front end. Whoever writes it, the write is silent. The service owns the knowledge of which site the user is on, yet a consumer that wants to react to a change has to read the property on its own schedule and compare it with a copy it stored earlier.

That is awkward for several reasons. A change can be missed entirely if it flips and flips back between two reads. Every consumer has to carry its own "last seen" copy. And nobody can tell when the change happened. The class already records `itsUserAppSettingsLastUpdatedDateTime` for the settings as a whole and keeps `itsLastSiteType` for what the API reported. So tracking history around site data fits what this class is for. The one piece with no history and no notification is the value callers actually read.

I want four things. A standard .NET event should fire after the current site type moves to a different value. The event arguments should carry both the old and the new type. A read-only property should give the previous type. Another read-only property should give the time of the most recent change. Assigning the value the property already holds should do nothing visible: no event, no change to the previous type, no new timestamp.

I considered publishing through `itsEventAggregator`, since the class already holds an event aggregator and the namespace `RalnoVan.DraneTo.Shared.Events` is imported. I have not confirmed which payload types exist there or how subscribers on that channel expect them. Inventing an aggregator event and a payload type would reach into code this class does not own. A plain `event EventHandler<T>` on the service itself has no such dependency. Consumers that get the service through the exported `IUserAppSettingsService` can cast to the class or have the event added to the interface later. Anything that already constructs the class directly, as the tests do with `new UserAppSettingsService(events, requester, userInfo)`, can subscribe right away.

For the argument type I am nesting a small `SiteTypeChangedEventArgs` class inside the service, derived from `EventArgs`, with get-only `PreviousSiteType` and `CurrentSiteType`. Nesting keeps the whole feature in one place. It also avoids guessing at a free-standing type name in the shared models or events namespaces, where a name clash would be easy. Inside the nested class, its own property names simply hide the outer ones, so the matching names cause no ambiguity.

The property needs a backing field now, `itsCurrentSiteType`, following the `its` prefix used by most other fields here. It also needs `itsPreviousSiteType` and a nullable `itsSiteTypeChangedDateTime`. The timestamp starts as null because "never changed" is different from any real time. I record `DateTime.UtcNow` rather than local time. That way the value cannot jump across daylight-saving shifts, and the property name `CurrentSiteTypeChangedUtc` says so plainly.

Thread safety matters here more than in most property setters. The settings check is timer-driven, and `System.Timers.Timer` raises `Elapsed` on thread-pool threads. The front end reads the same value from its own thread. The old auto-property could not be torn, because a single `SiteType?` write is effectively atomic for callers. But three related fields must now move together. Without a lock, a reader could see the new current type paired with a stale previous type. So a private `itsSiteTypeLock` object guards all three fields. The getters of `CurrentSiteType`, `PreviousSiteType` and `CurrentSiteTypeChangedUtc` take the same lock.

The event must not be raised while holding that lock. A handler that reads `PreviousSiteType` back, or assigns `CurrentSiteType` itself, would otherwise run under the lock. Re-entrant `lock` on the same thread would not deadlock. But a handler that marshals to another thread and waits could. So the setter does the compare, builds the `SiteTypeChangedEventArgs` and updates the fields inside the lock, then leaves the lock and calls `OnCurrentSiteTypeChanged`. Because the arguments are captured inside the lock, the event always describes exactly the transition that this assignment made. If two threads assign at nearly the same moment, each event reports its own old-and-new pair, in a consistent chain. The events may reach handlers in either order, and I accept that.

The equality check uses `Nullable.Equals(itsCurrentSiteType, value)`. This treats null equal to null, treats null as different from any enum value, and compares enum values directly. So null to null is a no-op, null to a value is a change, a value to null is a change, and a value to the same value is a no-op. The first assignment from null to some site type therefore raises the event with a previous type of null. That is correct: the service has gone from "no site known" to "site known", and consumers may well care about that transition.

Consider two examples. Under the present lines, assigning some type A to `CurrentSiteType` twice and then a different type B leaves the property reading B. Nothing else is observable: no notification, no record that A was ever there, no timestamp. Under the new lines, the first assignment of A raises the event once with previous null and current A. The second assignment of A raises nothing and leaves `PreviousSiteType` null. The assignment of B raises the event with previous A and current B. After that, `PreviousSiteType` reads A and `CurrentSiteTypeChangedUtc` holds the time of the B assignment. Assigning null afterwards raises one more event, with previous B and current null.

What callers see of the property itself does not change. The getter still returns whatever was last assigned, and the setter still accepts null. Any code in the other partial file that writes `CurrentSiteType = ...` or reads it continues to compile and behave the same, apart from the new event. I am raising through a `protected virtual OnCurrentSiteTypeChanged`, the usual .NET pattern, so a derived class in a test can observe or suppress the event. The class is not sealed, so this is available. Handlers that throw will propagate out of the setter, after the fields have already been updated. I am deliberately not swallowing exceptions there. Hiding a faulty handler would be worse, and on the timer path `System.Timers.Timer` already contains exceptions from `Elapsed`.

The class-level summary talks about providing the current site and verifying the site type. I am extending it with one sentence about the new event. The summary on `CurrentSiteType` itself gets the same note, so the doc comments stay accurate. `WaitToUpdateUserAppSettingsFlag` and its timer behaviour are untouched. The `itsLastSiteType` field keeps its meaning as the last type fetched from the API. It is separate from the type the user is currently on and is not merged into the new tracking.

A test should pin down the following. Assigning the same value twice raises exactly one event. The first change from null reports null as the previous type. A change reports the correct old and new pair and updates `PreviousSiteType` accordingly. `CurrentSiteTypeChangedUtc` is null on a fresh service and becomes non-null only after a real change. A handler that reads `CurrentSiteType` during the event sees the new value. A second test could assign from two threads and check that every event's previous type equals the current type of the event before it.

One thing still to check is whether the other partial part already declares any member named `CurrentSiteTypeChanged`, `PreviousSiteType` or `OnCurrentSiteTypeChanged`. It probably does not, given how this part is laid out, but the compiler will say so immediately if it does. Disposal is probably handled in that other part. The service holds references to subscribers only in the usual event direction, so nothing extra is needed there for this feature.

@@ -17,11 +17,21 @@
 namespace RalnoVan.DraneTo.Shared.Services
 {
     /// <summary>
-    /// Class to create user application service and contains methods to provide current site and verify site type
+    /// Class to create user application service and contains methods to provide current site and verify site type.
+    /// Raises <see cref="CurrentSiteTypeChanged"/> whenever the current site type moves to a different value.
     /// </summary>
     [Export(typeof(IUserAppSettingsService))]
     public partial class UserAppSettingsService : IUserAppSettingsService, IDisposable
     {
+        #region Events
+        /// <summary>
+        /// Raised after <see cref="CurrentSiteType"/> changes to a different value. Assigning the value it
+        /// already holds does not raise the event. Handlers run on the thread that made the assignment,
+        /// which may be a timer thread.
+        /// </summary>
+        public event EventHandler<SiteTypeChangedEventArgs> CurrentSiteTypeChanged;
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Constant to check user app setting after specific time interval.
@@ -98,6 +108,26 @@
         /// Last known site type fetched through the API
         /// </summary>
         private SiteType? itsLastSiteType;
+
+        /// <summary>
+        /// Guards the current and previous site type so readers never see a half-applied change
+        /// </summary>
+        private readonly object itsSiteTypeLock = new object();
+
+        /// <summary>
+        /// Backing field for <see cref="CurrentSiteType"/>
+        /// </summary>
+        private SiteType? itsCurrentSiteType;
+
+        /// <summary>
+        /// Site type held before the most recent change of <see cref="CurrentSiteType"/>
+        /// </summary>
+        private SiteType? itsPreviousSiteType;
+
+        /// <summary>
+        /// UTC time of the most recent change of <see cref="CurrentSiteType"/>, null until it first changes
+        /// </summary>
+        private DateTime? itsSiteTypeChangedDateTime;
         #endregion
 
         #region Properties
@@ -130,9 +160,105 @@
         }
 
         /// <summary>
-        /// Type of the last visited site
-        /// </summary>
-        public SiteType? CurrentSiteType { get; set; }
+        /// Type of the last visited site. Assigning a different value records the old one in
+        /// <see cref="PreviousSiteType"/> and raises <see cref="CurrentSiteTypeChanged"/>.
+        /// </summary>
+        public SiteType? CurrentSiteType
+        {
+            get
+            {
+                lock (itsSiteTypeLock)
+                {
+                    return itsCurrentSiteType;
+                }
+            }
+            set
+            {
+                SiteTypeChangedEventArgs args;
+                lock (itsSiteTypeLock)
+                {
+                    if (Nullable.Equals(itsCurrentSiteType, value))
+                    {
+                        return;
+                    }
+
+                    args = new SiteTypeChangedEventArgs(itsCurrentSiteType, value);
+                    itsPreviousSiteType = itsCurrentSiteType;
+                    itsCurrentSiteType = value;
+                    itsSiteTypeChangedDateTime = DateTime.UtcNow;
+                }
+
+                // Raised outside the lock so handlers may read the properties again without blocking.
+                OnCurrentSiteTypeChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Site type that <see cref="CurrentSiteType"/> held before its most recent change.
+        /// Null until a change has happened, or when the earlier value was null.
+        /// </summary>
+        public SiteType? PreviousSiteType
+        {
+            get
+            {
+                lock (itsSiteTypeLock)
+                {
+                    return itsPreviousSiteType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent change of <see cref="CurrentSiteType"/>, null if it never changed
+        /// </summary>
+        public DateTime? CurrentSiteTypeChangedUtc
+        {
+            get
+            {
+                lock (itsSiteTypeLock)
+                {
+                    return itsSiteTypeChangedDateTime;
+                }
+            }
+        }
+        #endregion
+
+        #region Site Type Notification
+        /// <summary>
+        /// Raises <see cref="CurrentSiteTypeChanged"/> for the given change
+        /// </summary>
+        /// <param name="args">The previous and new site type</param>
+        protected virtual void OnCurrentSiteTypeChanged(SiteTypeChangedEventArgs args)
+        {
+            CurrentSiteTypeChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Describes a change of <see cref="CurrentSiteType"/>
+        /// </summary>
+        public class SiteTypeChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a site type change
+            /// </summary>
+            /// <param name="previousSiteType">Site type before the change</param>
+            /// <param name="currentSiteType">Site type after the change</param>
+            public SiteTypeChangedEventArgs(SiteType? previousSiteType, SiteType? currentSiteType)
+            {
+                PreviousSiteType = previousSiteType;
+                CurrentSiteType = currentSiteType;
+            }
+
+            /// <summary>
+            /// Site type before the change
+            /// </summary>
+            public SiteType? PreviousSiteType { get; }
+
+            /// <summary>
+            /// Site type after the change
+            /// </summary>
+            public SiteType? CurrentSiteType { get; }
+        }
         #endregion
     }
 }
